Rows for segments, matches and shared-match totals each join two kits, but nothing on them says which kit is the partner of a given one. The same two kits can sit either way round, so code that starts from one kit must test both columns itself, and reading the wrong one gives back the kit it started from.

We want to ask a loaded row whether a kit is on it, which kit is on the other side, and whether two rows join the same kits in any order. Triangulation rows should give the other two kits. Tables and stored data must stay as they are.

The row classes here are plain property holders. The header comment says that kita and kitb hold the two kits on each row as text, and that is all the help a reader gets. Nothing states which side a particular kit is on, and no member answers the question a caller nearly always has, namely who the other kit is. That question belongs with the rows, because its answer depends on nothing but their own two columns.

The order of the two columns cannot be relied on. The database code runs a query with kita and kitb and then again with kitb and kita, so it already allows for either arrangement. The parser that collects shared matches puts the id from the parsed object in kita and the id it was working from in kitb, while for a match it puts the starting kit in kita. A reader who assumes the starting kit is always kita is therefore right for one class and wrong for another.

Take a match with kita "A1" and kitb "B2". Starting from "A1", reading kitb gives "B2", which is correct. Starting from "B2", the same read gives "B2" again, so a kit appears to match itself and no error is raised. With OtherKit, "A1" gives "B2" and "B2" gives "A1". A kit such as "C3", which is on neither side, gives null instead of a plausible wrong answer.

Comparing rows has the same trap. If a match holds "G1" and "G2" and a segment holds "G2" and "G1", comparing kita with kita and kitb with kitb says they are unrelated, although both describe the same two people. SamePairAs accepts the straight order or the crossed order, so it answers true here. It takes the shared interface on both sides, which means a match can be compared directly with a segment or with a shared-match total.

I considered putting the methods on each class separately. That would mean three copies of the same comparisons, and no way to compare a match with a segment without yet more overloads. A common base class would remove the copies, but it would move kita and kitb out of the classes that sqlite-net maps, and column order or discovery could then depend on how the library walks inheritance. An interface with getters only leaves every property where it is declared, and extension methods give one implementation for all three classes. Default interface methods would be shorter still, but they need a newer language version and runtime, and I have no reason to demand that here.

Storage is the part I want to be careful with. sqlite-net builds columns from properties, so I add only methods and an interface that the existing properties already satisfy. No table gains or loses a column, and databases already on disk keep working. The key situation does not move either: GM_ICW still has no primary key, and implementing the interface gives it none. Code that builds rows with object initialisers compiles as before, since no constructor or setter is involved.

Triangulation rows need separate treatment. They carry a third kit, so a single partner does not exist, and implementing the pair interface would let OtherKit silently ignore kitc. I therefore leave GM_Triag outside the interface and give it OtherKits, which returns two kits. For a row holding "A1", "B2" and "C3", asking with "B2" gives "A1" and "C3", in column order. A kit that is not on the row gives an empty array, so a loop over the result simply does nothing.

Comparison is the ordinary string equality of C#, exact and case-sensitive. I do not trim or fold case, because that would make the helpers claim a match that a plain equality test on the stored text would probably miss. If kit numbers ever need normalising, that should happen when rows are written, not quietly when they are read.

A null from OtherKit can mean two things: the kit is not on the row, or the other column was never filled. HasKit separates the two, so a caller who cares can ask it first. If both columns hold the same kit, OtherKit returns that kit, which is an honest reading of the row. I see no need to throw for any of these, since filtering a list of loaded rows is the expected use.

One limit deserves a comment in the code. These methods work on objects in memory, and sqlite-net cannot turn them into SQL, so using them inside a table query's Where expression would fail when it runs. The summary on the helper class says so. The header comment also needs mending: it says every class except GM_ICW has an Id key, which stops being true once a static helper class lives beside the rows, so I narrow it to row classes and say which types are not tables.

Tests should pin OtherKit from each side and for an absent kit, and SamePairAs for straight, crossed and partly overlapping pairs, such as "A1" with "B2" against "A1" with "C3", which must be false. At least one comparison should mix a match with a segment. For GM_Triag, each of the three positions deserves a case, plus the empty result. It is also worth checking that a table created from GM_Match has the same columns as before, since that is the promise existing databases depend on.

@@ -1,13 +1,56 @@
 /*
  * Row classes for kits, segments, matches, shared-match totals and triangulations, mapped by
- * sqlite-net to tables named after each class. Every class except GM_ICW has an auto-increment Id
- * key. kita and kitb hold the two kits on each row as text.
+ * sqlite-net to tables named after each class. Every row class except GM_ICW has an auto-increment
+ * Id key. kita and kitb hold the two kits on each row as text. IGM_KitPair and GM_KitPairs are not
+ * tables: they answer questions about the two kits whichever way round they are stored.
  */
 using SQLite;
 using System;
 
 namespace DatabaseCore
 {
+    /// <summary>
+    /// A row that joins two kits. The same two kits may be stored either way round.
+    /// </summary>
+    public interface IGM_KitPair
+    {
+        string kita { get; }
+        string kitb { get; }
+    }
+
+    /// <summary>
+    /// Helpers for rows already loaded. sqlite-net cannot translate them to SQL, so they must not
+    /// be used inside a query expression. Kits are compared exactly, case included.
+    /// </summary>
+    public static class GM_KitPairs
+    {
+        public static bool HasKit(this IGM_KitPair row, string kit)
+        {
+            return row.kita == kit || row.kitb == kit;
+        }
+
+        /// <summary>
+        /// The kit on the other side of the row from kit, or null when kit is not on the row.
+        /// </summary>
+        public static string OtherKit(this IGM_KitPair row, string kit)
+        {
+            if (row.kita == kit)
+                return row.kitb;
+            if (row.kitb == kit)
+                return row.kita;
+            return null;
+        }
+
+        /// <summary>
+        /// True when both rows join the same two kits, in either order.
+        /// </summary>
+        public static bool SamePairAs(this IGM_KitPair row, IGM_KitPair other)
+        {
+            return (row.kita == other.kita && row.kitb == other.kitb)
+                || (row.kita == other.kitb && row.kitb == other.kita);
+        }
+    }
+
     public class GM_Kit
     {
 
@@ -30,7 +73,7 @@
 
     }
 
-    public class GM_Segment
+    public class GM_Segment : IGM_KitPair
     {
 
         [PrimaryKey, AutoIncrement]
@@ -45,7 +88,7 @@
         public string created_date { get; set; }
     }
 
-    public class GM_Match
+    public class GM_Match : IGM_KitPair
     {
 
         [PrimaryKey, AutoIncrement]
@@ -70,7 +113,7 @@
     /// therefore be duplicated, and they cannot be updated or deleted by object. totalCM is a float
     /// here, not a decimal as in the other classes.
     /// </summary>
-    public class GM_ICW
+    public class GM_ICW : IGM_KitPair
     {
 
         public string kita { get; set; }
@@ -98,6 +141,21 @@
         public long p1 { get; set; }
         public long p2 { get; set; }
 
+        /// <summary>
+        /// The two kits that triangulate with kit, in column order, or an empty array when kit is
+        /// not on the row.
+        /// </summary>
+        public string[] OtherKits(string kit)
+        {
+            if (kita == kit)
+                return new[] { kitb, kitc };
+            if (kitb == kit)
+                return new[] { kita, kitc };
+            if (kitc == kit)
+                return new[] { kita, kitb };
+            return new string[0];
+        }
+
     }
 
 }
